The size handler of the marker scale works out the interval between the Left and Right borders twice, once for each side that can be resized. The subtraction, the clamp to zero and the call that places the Interval border all stand in both branches, and only one of them explains the rule. Turning a marker kind into its border or marker is likewise written out as a cast and index at every use. Please have each rule stated once, so that a later change cannot leave the two sides disagreeing. Behaviour must stay exactly as it is, including for subclasses.

The size handler has one job: when the Left or the Right border changes width, it makes the Interval border cover the gap between them. Today it does that in two branches that look different but say the same thing. The left branch subtracts the new left width from bdMarkerRight.Width, the right branch subtracts bdMarkerLeft.Width from the new right width, and each then clamps a negative result to 0 and calls CtMarkersWorker.SetInterval.

In both cases the arithmetic is right width minus left width, and the margin is the left width. All that really differs is which of the two numbers comes from e.NewSize.Width and which is read from the other border's Width. The present layout hides that, because the subtraction and the SetInterval call are spelled with different operands on each side. A reader has to compare the branches term by term to see that they agree, and the comment with the worked example sits only in the left one.

The second repetition is the lookup. SetMarker writes markerControls[(int)markerKind] twice in a single call, and the size handler repeats the cast-and-index form for Left, Right and Interval. The convention that a MarkerKind value doubles as an array position is therefore spread over five expressions. It is a small thing, but it is the contract that subclasses have to meet when they override GetMarkerControls, so I prefer it to be in one named spot beside that method.

I settle on two private static helpers. GetPair takes the array and a kind and returns the MarkerControls entry, and SpanInterval takes the Interval border and the two widths and holds the subtraction, the clamp and the SetInterval call. The handler keeps its two source checks, and each branch shrinks to one call that shows which width is the new one. Keeping the checks as they are matters, because the source decides where each width is read.

I consider letting GetPair call GetMarkerControls itself, which would make its callers shorter. The handler needs three pairs, though, so it would then ask the subclass for the array three times per size change instead of once. The overrides probably build a new array on each call, and widths probably change many times while a marker is animated, so I do not want to multiply that. Passing the array in keeps a single fetch in the handler and a single fetch in SetMarker.

Another option is to drop the source checks and read both widths from the borders whenever either one changes. That is shorter still, but it is not the same behaviour. The handler deliberately uses e.NewSize.Width for the border being resized and the Width property for the other, and those can differ, since NewSize reports the laid-out size while Width is the requested one. It would also act on events from any other source, which both branches ignore today. I leave that distinction alone.

Take a left border resized to 50 while bdMarkerRight.Width is 120. The present left branch computes 120 minus 50 and calls SetInterval with margin 50 and width 70. With the helper, the branch passes 50 as leftWidth and 120 as rightWidth, the subtraction gives 70, and SetInterval receives the same 50 and 70. If it is the right border that reaches 120 while bdMarkerLeft.Width is 50, the other branch gives the same pair, both now and afterwards.

The crossed case needs the same care. With the right border resized to 80 and bdMarkerLeft.Width at 100, the present code gets -20, clamps it and calls SetInterval with margin 100 and width 0. SpanInterval does the same, because the margin argument is the left width untouched and only the difference is clamped. Two equal widths give a difference of 0, which the comparison lets through unchanged.

There is also the case of a border with no explicit Width, for which WPF reports NaN. The subtraction then yields NaN, the test width < 0 is false, and NaN goes on to SetInterval. Whether that is useful is a question for CtMarkersWorker, and it still has to be checked there if anyone wants to change it. Here I keep the same conditional expression, so the value passes through exactly as before, and I say so in the helper's summary so that nobody takes it for an accident.

For SetMarker the guard in front stays untouched, so a kind above Right or a NaN value still returns before any lookup. After that, the pair is fetched once and its Marker and Border go to CtMarkersWorker.SetMarker in the same order. An array that is too short still fails with the same index exception, only raised one call deeper. The base implementation returns an empty array, so it keeps failing that way too, and I add no softer handling because that would be a change in results.

CtMarkersLower and CtMarkersUpper derive from this class and override GetMarkerControls, so its signature and its ordering rule stay as they are. The size handler keeps its public signature as well, as it is probably attached from markup. Both helpers are private, so they add nothing to what subclasses see. The header and the summary of GetMarkerControls describe how pairs are looked up, and I bring their wording into line so that they point to the single lookup and the single interval rule.

A test should pin down the interval from both directions with a small subclass that returns four pairs. Resizing Left to 50 against a Right width of 120, and resizing Right to 120 against a Left width of 50, should leave the Interval border in the same state. A crossed pair such as 100 and 80 should collapse it to width 0 at margin 100, and an event from some other source should leave it alone. Such a test needs an STA thread because it creates WPF elements, but it should pass equally before and after this work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Base user control for a marker scale whose markers are positioned by the widths of Border
  * elements. Subclasses override GetMarkerControls to return Border and CtMarker pairs, indexed by
- * the integer values of CtMarkersWorker.MarkerKind. SetMarker checks its input, takes the pair for
- * the requested kind and passes it to CtMarkersWorker.SetMarker. The size handler keeps the
- * Interval border spanning the gap between the Left and Right borders.
+ * the integer values of CtMarkersWorker.MarkerKind; GetPair is the one place that turns a kind into
+ * that index. SetMarker checks its input, takes the pair for the requested kind and passes it to
+ * CtMarkersWorker.SetMarker. The size handler picks the current Left and Right widths and leaves it
+ * to SpanInterval to keep the Interval border spanning the gap between the two borders.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -26,11 +27,21 @@
 
 		/// <summary>
 		/// Overrides must return the pairs ordered by MarkerKind value, with an entry at index 3
-		/// for Interval, because the size handler reads that index.
+		/// for Interval, because the size handler looks that kind up through GetPair.
 		/// </summary>
 		protected virtual MarkerControls[] GetMarkerControls()
 		{
 			return new MarkerControls[0];
+		}
+
+		/// <summary>
+		/// Returns the pair that belongs to a marker kind. The integer value of the kind is its
+		/// position in the array. The array is passed in, so that a caller that needs several pairs
+		/// calls GetMarkerControls only once.
+		/// </summary>
+		private static MarkerControls GetPair(MarkerControls[] markerControls, CtMarkersWorker.MarkerKind markerKind)
+		{
+			return markerControls[(int)markerKind];
 		}
 
 		/// <summary>
@@ -52,8 +63,8 @@
 			if (((int)markerKind < 0) || ((int)markerKind > (int)CtMarkersWorker.MarkerKind.Right) || (double.IsNaN(value)))
 				return;
 
-			MarkerControls[] markerControls = GetMarkerControls();
-			CtMarkersWorker.SetMarker(markerControls[(int)markerKind].Marker, markerControls[(int)markerKind].Border, value, animationType);
+			MarkerControls pair = GetPair(GetMarkerControls(), markerKind);
+			CtMarkersWorker.SetMarker(pair.Marker, pair.Border, value, animationType);
 		}
 
 		#endregion
@@ -62,26 +73,36 @@
 		public void bdMarker_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			MarkerControls[] markerControls = GetMarkerControls();
-            Border bdMarkerLeft = markerControls[(int)CtMarkersWorker.MarkerKind.Left].Border;
-			Border bdMarkerRight = markerControls[(int)CtMarkersWorker.MarkerKind.Right].Border;
-			Border bdMarkerInterval = markerControls[(int)CtMarkersWorker.MarkerKind.Interval].Border;			
+			Border bdMarkerLeft = GetPair(markerControls, CtMarkersWorker.MarkerKind.Left).Border;
+			Border bdMarkerRight = GetPair(markerControls, CtMarkersWorker.MarkerKind.Right).Border;
+			Border bdMarkerInterval = GetPair(markerControls, CtMarkersWorker.MarkerKind.Interval).Border;
 
 			//Left resized
 			if (e.Source == bdMarkerLeft)
 			{
-				// The interval starts where the left border ends and runs to the right border's
-				// width; e.g. a new left width of 50 with a right width of 120 gives margin 50 and
-				// width 70, and a negative width is clamped to 0.
-				double width = bdMarkerRight.Width - e.NewSize.Width;
-				CtMarkersWorker.SetInterval(bdMarkerInterval, e.NewSize.Width, width < 0 ? 0 : width);				
+				SpanInterval(bdMarkerInterval, e.NewSize.Width, bdMarkerRight.Width);
 			}
 
 			//Right resized
 			if (e.Source == bdMarkerRight)
 			{
-				double width = e.NewSize.Width - bdMarkerLeft.Width;
-				CtMarkersWorker.SetInterval(bdMarkerInterval, bdMarkerLeft.Width, width < 0 ? 0 : width);				
+				SpanInterval(bdMarkerInterval, bdMarkerLeft.Width, e.NewSize.Width);
 			}
+		}
+
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Makes the interval border start where the left border ends and run to the right border's
+		/// width; e.g. a left width of 50 with a right width of 120 gives margin 50 and width 70.
+		/// A negative width is clamped to 0, while NaN (a border without an explicit width) is
+		/// passed on as it is.
+		/// </summary>
+		private static void SpanInterval(Border bdMarkerInterval, double leftWidth, double rightWidth)
+		{
+			double width = rightWidth - leftWidth;
+			CtMarkersWorker.SetInterval(bdMarkerInterval, leftWidth, width < 0 ? 0 : width);
 		}
 
 		#endregion
